The class reads the host, running and blackout settings through typed getters that parse and normalise the stored values, but the only way to change them is the generic SetKeyValue. With that, a caller has to assemble the key path, pick the value name and choose the stored type by hand. A blackout time of "3:00" or a poll time of "5s" is accepted and then quietly read back as the default. Settings screens and the client need typed, validated setters beside those getters. Each should store the same registry value kind and format that a fresh install writes.

Today this class is lopsided. It has a dedicated getter for every host setting the program reads at run time: the MNAPI and EAPI addresses, the poll time, the running flag, the EAPI message count, client autostart, the blackout window and the Unity web service URL. Each getter knows its subkey, its value name and how to turn the stored text into something usable. Writing any of these values has no counterpart at all. Outside the install routine, a caller must use the generic SetKeyValue overloads. That means joining MDRegistryPath.REGISTRY_PATH and the subkey itself, naming the value itself, and choosing the int, long or string overload, which decides the registry value kind.

That freedom causes trouble because the getters are forgiving in a way that hides mistakes. The numeric getters run the stored text through int.TryParse. When parsing fails they return a fallback: "0" for the running flag, the message count and autostart, or a Constants default for the poll time and the blackout window. Suppose someone stores the blackout end as the string "3:00" through the string overload of SetKeyValue. GetHostBlackoutEnd then cannot parse it and reports the default end time, and nothing signals that the write was wrong. The same happens when the poll time is stored as "5s".

The value kinds also drift. The install routine writes the blackout times as four-digit strings, "2300" and "0300". A caller who uses the int overload of SetKeyValue with 300 stores a DWORD instead. GetHostBlackoutEnd happens to read that back as "300" as well, so the getter cannot tell the difference. Anything else that reads the raw value, or a later change that compares the stored text, probably would. I want the format a fresh install produces to stay the only format that ever appears under these names.

So I am adding one setter beside each of the host-related getters, in the same order as the getters. Each setter takes a typed argument, checks it, and stores it under the same subkey and value name its getter reads. The running flag and client autostart take a bool and store 1 or 0 as a DWORD. The poll time and the EAPI message count take an int and store a DWORD. The three addresses take a string and store REG_SZ text, and the two blackout times take an int in HHMM form and store a four-digit string.

The checks stay close to what the getters can actually represent. A poll time or message count of zero or less is rejected with ArgumentOutOfRangeException. The getter would hand such a value back unchanged, and a zero-second poll or a zero-message fetch is almost certainly a mistake. A blackout time must lie between 0 and 2359 with minutes below 60, which means 2400 and 360 are both refused. An address must parse with Uri.TryCreate as an absolute URI with the http or https scheme. The install defaults all use https, and the client probably only speaks those two. Anything else raises ArgumentException naming the parameter.

For the write itself I considered building the setters on the existing SetKeyValue overloads. They already join the parent and subkey and pick the value kind from the argument type. However, they ignore the RegistryKey they are given and always call Registry.CurrentUser.CreateSubKey. They also close the key only on the success path, so an exception from SetValue leaks the handle. Changing those overloads is out of scope, since other code may depend on them exactly as they are.

Instead I am adding a small private writer inside the Default region. It takes a subkey suffix, a value name and the value as an object. It builds MDRegistryPath.REGISTRY_PATH plus the suffix, calls CreateSubKey under the current user, calls SetValue, and closes the key in a finally block. This is the same open-write-close shape most sections of SetNewInstallRegistrySettings use, minus the catch that only rethrows. RegistryKey.SetValue has only the object overload with two arguments, so a boxed int still becomes a DWORD and a string becomes REG_SZ, exactly as the install routine stores them.

The running flag lives at the root path rather than under a subkey, so its setter passes string.Empty as the suffix. REGISTRY_PATH plus an empty string is the same path GetMDRunningKey opens.

Two more private helpers keep the setters short and consistent. The first checks a host URL and throws ArgumentException for anything that is not an absolute http or https URI. Uri.TryCreate returns false for null, so a null address is refused with the same message instead of reaching SetValue. The second checks an HHMM blackout time and formats it with the "0000" custom format. That gives 300 as "0300" and 2300 as "2300", the same strings the install routine writes. Both blackout setters share the helper, so the rule is stated once.

Here is how one concrete case looks before and after. Today, SetKeyValue with the int overload, the host path and 300 for the blackout end stores DWORD 300, and the getter returns "300". A string overload with "3:00" stores "3:00", and the getter returns the Constants default. With the new lines, a call to set the blackout end to 300 stores the string "0300", and GetHostBlackoutEnd parses it back to "300", the same text a fresh install yields. A call with 360 or 2400 throws ArgumentOutOfRangeException before any key is opened, so nothing is stored.

A second case involves the poll time. Today a caller can store "5s" and silently get the default back from GetHostPollTime. With the new setter the argument is an int, so "5s" cannot be passed at all. A value of 10 is stored as DWORD 10 and reads back as "10", while 0 or -1 throws.

What stays the same matters as much. No getter changes, so every existing caller still reads what it reads today. That includes the database directory reads used throughout the table classes and the running-directory read used for a status parameter. SetNewInstallRegistrySettings and the generic SetKeyValue, GetKeyValue and DelKeyValue overloads are untouched. No value name, subkey or stored kind differs from what the install routine writes. The setters only overwrite the one value they are given and leave every other value under the subkey alone, because SetValue replaces only the name it is handed.

Some edge cases remain. The URL check does not try to reach the host, so a well-formed but wrong address is stored as given. The blackout helper accepts equal begin and end times and a window that crosses midnight, because the defaults themselves run from 2300 to 0300. The bool setters cannot express values other than 0 and 1, although the getters would report any stored integer. That is intended, because these are on/off flags.

Tests should pin down each round trip against its getter under a scratch hive or a test user. They should check that 300 stores the string "0300" and reads back as "300", and that the poll time and message count are stored as DWORDs. They should check that 2360, 2400, -1, a poll time of 0 and an ftp or relative address each throw before anything is written. Finally, setting the running flag to true should make GetMDRunningKey return "1", and setting it to false should make it return "0".

@@ -205,6 +205,53 @@
                 rkTemp.Close();
             }
         }
+
+        /// <summary>
+        /// Writes one value under REGISTRY_PATH plus the given subkey of the current user's hive,
+        /// creating the subkey when it is missing. The key is closed in finally, as in
+        /// SetNewInstallRegistrySettings, so the handle is released even when SetValue throws.
+        /// An int is stored as a DWORD and a string as REG_SZ text.
+        /// </summary>
+        /// <param name="subkey">The subkey suffix; string.Empty targets REGISTRY_PATH itself.</param>
+        /// <param name="valuename">The value name.</param>
+        /// <param name="value">The value.</param>
+        private static void WriteSettingValue( string subkey, string valuename, object value ) {
+            string sKey = MDRegistryPath.REGISTRY_PATH + subkey;
+            RegistryKey rkTemp = Registry.CurrentUser.CreateSubKey( sKey );
+            try {
+                rkTemp.SetValue( valuename, value );
+            }
+            finally {
+                rkTemp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless url is an absolute http or https URL. Uri.TryCreate
+        /// returns false for null, so a null url is refused the same way.
+        /// </summary>
+        /// <param name="url">The URL to check.</param>
+        /// <param name="paramName">The caller's parameter name.</param>
+        private static void CheckHostUrl( string url, string paramName ) {
+            Uri uri;
+            if( !Uri.TryCreate( url, UriKind.Absolute, out uri ) ||
+                ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) ) {
+                throw new ArgumentException( "Host address must be an absolute http or https URL.", paramName );
+            }
+        }
+
+        /// <summary>
+        /// Checks a 24-hour HHMM blackout time and returns it as the four-digit string the install
+        /// routine stores, so 300 becomes "0300" and 2300 stays "2300".
+        /// </summary>
+        /// <param name="hhmm">The time as HHMM.</param>
+        /// <param name="paramName">The caller's parameter name.</param>
+        private static string FormatBlackoutTime( int hhmm, string paramName ) {
+            if( hhmm < 0 || hhmm > 2359 || hhmm % 100 > 59 ) {
+                throw new ArgumentOutOfRangeException( paramName, hhmm, "Blackout time must be a 24-hour HHMM value from 0000 to 2359." );
+            }
+            return hhmm.ToString( "0000" );
+        }
         #endregion
 
         /// <summary>
@@ -237,6 +284,17 @@
         }
 
         /// <summary>
+        /// Sets the host address mnapi.
+        /// </summary>
+        /// <param name="address">An absolute http or https URL.</param>
+        public static void SetHostAddressMNAPI( string address ) {
+            // Stored as REG_SZ text under the host subkey, the same kind the install routine
+            // writes, so GetHostAddressMNAPI returns it unchanged.
+            CheckHostUrl( address, "address" );
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_ADDRESS, address );
+        }
+
+        /// <summary>
         /// Gets the host address eapi.
         /// </summary>
         public static string GetHostAddressEAPI() {
@@ -261,6 +319,16 @@
             else {
                 return oValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets the host address eapi.
+        /// </summary>
+        /// <param name="address">An absolute http or https URL.</param>
+        public static void SetHostAddressEAPI( string address ) {
+            // Same checks and storage as SetHostAddressMNAPI, under the EAPI address name.
+            CheckHostUrl( address, "address" );
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_EAPIADDRESS, address );
         }
 
         /// <summary>
@@ -303,6 +371,19 @@
         }
 
         /// <summary>
+        /// Sets the host poll time.
+        /// </summary>
+        /// <param name="pollTime">The poll time; must be greater than zero.</param>
+        public static void SetHostPollTime( int pollTime ) {
+            // Stored as a DWORD like the install default of 5. GetHostPollTime would hand zero or
+            // a negative number back as given, so those are rejected here instead.
+            if( pollTime <= 0 ) {
+                throw new ArgumentOutOfRangeException( "pollTime", pollTime, "Poll time must be greater than zero." );
+            }
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_POLLTIME, pollTime );
+        }
+
+        /// <summary>
         /// Gets the M ddatabase directory.
         /// </summary>
         public static string GetMDDatabaseDirectory() {
@@ -503,6 +584,16 @@
         }
 
         /// <summary>
+        /// Sets the running key.
+        /// </summary>
+        /// <param name="running">True stores 1, false stores 0.</param>
+        public static void SetMDRunningKey( bool running ) {
+            // The flag sits at the root path, not under a subkey, so the suffix is empty. It is
+            // stored as a DWORD, which GetMDRunningKey reads back as "1" or "0".
+            WriteSettingValue( string.Empty, MDRegistryPath.REGISTRY_RUNNING, running ? 1 : 0 );
+        }
+
+        /// <summary>
         /// Same parse-and-fallback as GetMDRunningKey, but it reads from the host subkey. The
         /// install routine writes 250 here, so an untouched install reads "250".
         /// </summary>
@@ -535,6 +626,18 @@
         }
 
         /// <summary>
+        /// Sets the EAPI message count.
+        /// </summary>
+        /// <param name="count">The message count; must be greater than zero.</param>
+        public static void SetEAPIMsgCount( int count ) {
+            // Stored as a DWORD like the install default of 250.
+            if( count <= 0 ) {
+                throw new ArgumentOutOfRangeException( "count", count, "EAPI message count must be greater than zero." );
+            }
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_EAPIMSGCOUNT, count );
+        }
+
+        /// <summary>
         /// Same parse-and-fallback under the host subkey. The install routine writes 1, so an
         /// untouched install reads "1", while a missing value reads "0".
         /// </summary>
@@ -564,6 +667,16 @@
             else {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Sets the client autostart flag.
+        /// </summary>
+        /// <param name="autoStart">True stores 1, false stores 0.</param>
+        public static void SetAutoStartClient( bool autoStart ) {
+            // Stored as a DWORD under the host subkey, which GetAutoStartClient reads back as "1"
+            // or "0".
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_CLIENT_AUTOSTART, autoStart ? 1 : 0 );
         }
 
         /// <summary>
@@ -1019,6 +1132,16 @@
         }
 
         /// <summary>
+        /// Sets the host blackout begin.
+        /// </summary>
+        /// <param name="hhmm">The start time as 24-hour HHMM, from 0 to 2359.</param>
+        public static void SetHostBlackoutBegin( int hhmm ) {
+            // Stored as a four-digit string, as the install routine stores "2300", so 2300 is
+            // written as "2300" and GetHostBlackoutBegin reads it back as "2300".
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_BLACKOUT_BEGIN, FormatBlackoutTime( hhmm, "hhmm" ) );
+        }
+
+        /// <summary>
         /// Gets the host blackout end.
         /// </summary>
         public static string GetHostBlackoutEnd() {
@@ -1052,6 +1175,16 @@
         }
 
         /// <summary>
+        /// Sets the host blackout end.
+        /// </summary>
+        /// <param name="hhmm">The end time as 24-hour HHMM, from 0 to 2359.</param>
+        public static void SetHostBlackoutEnd( int hhmm ) {
+            // 300 is written as "0300", matching the install default, and GetHostBlackoutEnd
+            // reads it back as "300".
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_BLACKOUT_END, FormatBlackoutTime( hhmm, "hhmm" ) );
+        }
+
+        /// <summary>
         /// Gets the host unity ws URL.
         /// </summary>
         public static string GetHostUnityWSUrl() {
@@ -1078,5 +1211,15 @@
                 return oValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Sets the host unity ws URL.
+        /// </summary>
+        /// <param name="url">An absolute http or https URL.</param>
+        public static void SetHostUnityWSUrl( string url ) {
+            // Stored as REG_SZ text, which GetHostUnityWSUrl returns unchanged.
+            CheckHostUrl( url, "url" );
+            WriteSettingValue( MDRegistryPath.REGISTRY_HOST_PATH, MDRegistryPath.REGISTRY_HOST_UNITY_WS_URL, url );
+        }
     }
 }
